The mock cooler always looks idle. Its temperature only wavers around 42 and its fan reports 0 rpm for as long as the program runs, so anything that shows or reacts to cooler readings can never be exercised with a spinning fan or a rising temperature. Make the mock behave like a cooler under changing load: over successive visits the temperature should climb and fall between 36 and 60, with the fan off when cool and faster as it gets hotter. The first batch should keep today's starting values, and pump speed and firmware version should stay as they are.

The mock hands each visitor one batch of four readings, and the state behind them never moves. The temperature field is 42 and serves as the base value given to DeviationGenerator together with 0.5, so a new reading is generated on each visit but always around the same point. The fan field has no initial value, and its neighbouring comment says outright that it stays at 0. DoAccept only materializes the sequence and passes it to the visitor, so nothing there makes one visit differ from the previous one.

That makes the mock a poor stand-in for hardware. Code that plots fan speed, picks a colour for a hot cooler or compares two successive readings only ever gets the idle case. What is needed is a small amount of state that moves between visits, with the two readings linked: a fan that spins up at random while the temperature stands still would be nearly as misleading as one that never turns.

I considered widening the deviation passed to the generator, since that is the one source of variation already there. It would give larger jumps around 42 rather than a trend, and the fan would still need a rule of its own. Random fan values have the same fault. A fixed cycle is better: the base temperature moves 2 degrees per visit, turns round at 60 and again at 36, and the fan is computed from it. The generator keeps adding its variation on top, so the temperature still looks like a sensor reading while the path beneath it is predictable.

The fan follows the base value and not the reading with the deviation applied. Otherwise the fan could flip between off and running near the threshold purely because of noise, and a test could not state an expected rpm. Below 45 the fan is 0; from there it is 600 rpm plus 100 for every degree above 45. The result is at most 2100 within the cycle, which fits easily in the ushort field, so the reading keeps its two-byte form.

Where the state advances matters. The sequence is lazy, so moving the cycle inside the enumerator would tie it to how often somebody enumerates. DoAccept is the one place that corresponds to a visit, so I advance there, after the visitor has received its array. The first batch therefore still rests on 42 and a fan of 0, exactly the starting values of today, and if a visitor throws, the cycle stays where it was and the next visit offers the same step.

Some concrete values: at present the third visit uses base 42 and fan 0, like every other visit. With the cycle, the first visit uses 42 and 0, the second 44 and 0, and the third 46 and 700. The tenth reaches 60 and 2100, the direction turns, and the eleventh has 58 and 1900. On the way down, 46 gives 700 again, 44 gives 0, and after 36 the base climbs once more. All the steps are whole numbers that a float holds exactly, so both limits are hit precisely and no clamping is needed.

The mock component creates devices with just an instance and keeps them in a list; the constructor is unchanged, so that still works, and each device runs its own cycle. The cost is that Accept now changes state. Visits to one device are probably made one after another, so I add no lock, but that is an assumption worth checking. The comments that describe a fixed base and a fan stuck at 0 have to be corrected as well.

A test should use a visitor that collects batches and checks the fan value exactly: 0 on the first two visits, 700 on the third, 2100 on the tenth, 1900 on the eleventh. It should also cover the turn at 36, and confirm that the pump still reports 1444 throughout. The temperature itself should be compared with a tolerance, because the generated deviation remains.

@@ -2,8 +2,9 @@
  * Fake cooler device that, on each Accept, hands a visitor one batch of four readings:
  * temperature, fan rpm, pump rpm and firmware version. The sequence is lazy, and DoAccept
  * materializes it with ToArray, so the temperature is generated again around its base value on
- * every visit. All the work runs synchronously, and Accept returns a task that has already
- * completed.
+ * every visit. After each visit the base value moves one step along a warm-up and cool-down
+ * cycle, and the fan rpm follows it. All the work runs synchronously, and Accept returns a task
+ * that has already completed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,28 @@
 {
     internal class AsetekCoolerDeviceMock : IDeviceComponent
     {
+        private const float LowestTemperature = 36;
+        private const float FanStartTemperature = 45;
+        private const float HighestTemperature = 60;
+        private const float TemperatureStep = 2;
+        private const int FanStartRpm = 600;
+        private const int FanRpmPerDegree = 100;
+
         public DeviceInstance Instance { get; private set; }
 
         protected readonly DeviceCommunicationDataFactory factory;
         /// <summary>
-        /// Base value handed to DeviationGenerator together with 0.5 on every visit.
+        /// Base value handed to DeviationGenerator together with 0.5 on every visit. It moves by
+        /// TemperatureStep after each visit.
         /// </summary>
         protected float temperature = 42;
+        private bool warming = true;
+        /// <summary>
+        /// Stays at 0 while the base temperature is below FanStartTemperature.
+        /// </summary>
         protected ushort fan;
         /// <summary>
-        /// 0x05A4 is 1444, and fan stays at 0. Both are sent as the two bytes from
+        /// 0x05A4 is 1444, and pump stays there. Fan and pump are sent as the two bytes from
         /// BitConverter.GetBytes, in the machine's byte order.
         /// </summary>
         protected ushort pump = 0x05A4;
@@ -53,6 +66,28 @@
         private void DoAccept(ISensorVisitor visitor)
         {
             visitor.Visit(EnumerateSensors().ToArray());
+            // Advancing after the visit lets the first batch show the starting values.
+            AdvanceCycle();
+        }
+
+        private void AdvanceCycle()
+        {
+            temperature += warming ? TemperatureStep : -TemperatureStep;
+
+            if (temperature >= HighestTemperature)
+                warming = false;
+            else if (temperature <= LowestTemperature)
+                warming = true;
+
+            fan = GetFanRpm(temperature);
+        }
+
+        private static ushort GetFanRpm(float baseTemperature)
+        {
+            if (baseTemperature < FanStartTemperature)
+                return 0;
+
+            return (ushort)(FanStartRpm + (baseTemperature - FanStartTemperature) * FanRpmPerDegree);
         }
 
         protected IEnumerable<DeviceCommunicationData> EnumerateSensors()
